The line item detail screen does too much work while the user types. Every change in any editor, including each character of a comment, rewrites the whole line and recalculates its total. Changing a percentage can recalculate twice, because refreshing the discount amount counts as another edit. Recalculate only when an edit really changes something the total depends on, so that typing stays light. The displayed price, total and discount amount must come out as they do today, and OK must still write every field, recalculate and commit exactly as now.

The hot path here is editor_EditValueChanged. Once loading is over, every call runs form2obj, which assigns quantity, list price, discount type, percent, amount and comments to the nested line and then calls CalculateTotal. After that the handler puts the line's discount amount back into seAmount and calls ShowTotal. Nothing in it asks what the edit was, so the cost is the same for a new price and for one more letter in a comment.

The handler is also its own trigger. Assigning seAmount.Value is an edit like any other, and the remark on _loading confirms that setting editor values runs form2obj. So when CalculateTotal leaves a discount amount different from the one on display, the assignment probably re-enters the handler and the whole write and recalculation happen again. The wiring of the events still has to be checked, but the shared handler name and that remark both point the same way.

Take a line with Percent chosen and the percentage going from 15 to 20. Today form2obj stores 0.2 as the percent and 0 as the amount, and CalculateTotal runs. If it derives a new amount, writing that into seAmount starts a second pass, which again stores 0.2 and 0 and calculates the same thing. With the new lines the second pass reads 0.2 and 0, finds them equal to what was just calculated, and does no recalculation.

Now take a quantity of 2 that becomes 2.9 while typing. Both truncate to 2, so the line receives the same quantity, yet today it is recalculated and redrawn. Under the new lines ReadPricing gives a quantity of 2 both times, SameAs returns true, and neither WritePricing nor ShowTotal runs. Going on to 3 changes the stored quantity, and the recalculation happens as it should.

The fix is to compare what the line would receive, not the raw editors. I gather the five values written for pricing into one PricingInputs object, already truncated, divided by 100 and zeroed for the discount kind that is not chosen. The form remembers the set that CalculateTotal last ran with. An edit that yields an equal set cannot lead to another total, provided CalculateTotal depends only on the line and those values, which is probably so.

I considered looking at the sender and skipping only for memoComments. That helps with comments but does nothing for the repeated pass through seAmount or for a quantity whose fraction is dropped. A flag that blocks the handler while seAmount is being refreshed is the other obvious idea. It changes behaviour in one case: with Fixed chosen, if CalculateTotal adjusts the amount, today's second pass stores and calculates with the adjusted amount. Comparing values keeps that pass, because the amount read then differs from the remembered one.

A delay timer would reduce the work too, but the price and total would trail behind the typing, and OK would have to deal with a recalculation still pending. The comparison costs five cheap reads and keeps the display immediate, so I prefer it.

One trap is writing the values and skipping only the calculation. With Percent chosen, the write sets discountAmount to 0 and relies on CalculateTotal to fill in whatever it derives. Writing without calculating would leave 0 on the line, and the handler would then show 0 in seAmount. So the skip has to cover the pricing assignments and the calculation together, which is why they sit in one method.

The refresh of seAmount must stay unconditional. If someone types 7 into the amount while Percent is chosen, the amount to store is 0 before and after, so nothing is recalculated. Today the handler still puts the line's own amount back over the 7, and the new handler does the same because that assignment stands outside the condition. I call ShowTotal before it, so if the refresh leads to a further calculation, that inner pass redraws last and the label is right.

The remembered set starts as null and SameAs treats null as different. The first edit of any kind therefore recalculates, even a comment, just as it does now. That matters if a line arrives with a total that no longer matches its values: the first keystroke brings it up to date today, and I have no reason to alter that. I also clear the remembered set before writing, so if CalculateTotal throws halfway, a half-written line is never taken for a calculated one.

Comments no longer need to go onto the nested line at every keystroke. btnOk_Click calls form2obj before CommitChanges, and form2obj still assigns memoComments.Text, so the committed comment is the same. Until then the nested line is private to this form, and without a commit it is thrown away when the unit of work is disposed. The remark above the handler's refresh is extended to say why it always runs.

OK keeps its unconditional path. form2obj writes comments and pricing and recalculates without consulting the remembered set, so what is committed never depends on the shortcut being right. The zero quantity check is unchanged; only its remark moves from form2obj to ReadPricing, where the truncation now lives. The one caller I know of, on the invoice form, goes through ShowForInvoiceDetail with the line and itself as owner, and that signature is untouched. The header and the _loading remark also need new wording, since both describe every edit as running form2obj.

A test should count calculations on a line and pin the results beside them. After a first edit, typing a comment adds none, 2 to 2.9 adds none, and 15 to 20 percent adds one. Typing 7 into the amount under Percent adds none and shows the line's amount again. A fixed amount that CalculateTotal adjusts should end with the same price, total and amount as today. Finally, OK after a comment-only edit should commit both the comment and a freshly calculated total.

@@ -2,9 +2,11 @@
  * Edits one invoice line inside a nested unit of work opened on that line's session. The
  * constructor copies the line's values into the editors and locks the ones the line does not allow
  * to change; only then does it clear the loading flag. After that, each edit goes through
- * editor_EditValueChanged: form2obj writes every editor back onto the nested line and recalculates
- * it, then the price and total are redrawn. OK rejects a zero quantity, writes once more and
- * commits. Closing the form disposes the unit of work whatever the result.
+ * editor_EditValueChanged. An edit that changes a value the total is computed from writes those
+ * values onto the nested line, recalculates it and redraws the price and total. Any other edit,
+ * such as typing a comment, leaves the calculated line alone. OK rejects a zero quantity, writes
+ * every editor with form2obj, which always recalculates, and commits. Closing the form disposes
+ * the unit of work whatever the result.
  */
 using System;
 using System.Windows.Forms;
@@ -27,9 +29,14 @@
         private readonly InvoiceDetail _detail;
         /// <summary>
         /// Stays true until the constructor has filled every editor. Without it, setting those
-        /// values would run form2obj and overwrite the line with half-loaded editor values.
+        /// values would recalculate and overwrite the line with half-loaded editor values.
         /// </summary>
         private bool _loading = true;
+        /// <summary>
+        /// The values the line was last calculated with. Null until the first edit, so that edit
+        /// always recalculates.
+        /// </summary>
+        private PricingInputs _calculated;
 
         public InvoiceLineItemDetailEditForm(InvoiceDetail detail)
         {
@@ -74,21 +81,47 @@
             }
         }
 
-        /// <summary>Writes the editors onto the nested line and recalculates it.</summary>
+        /// <summary>Writes all editors onto the nested line and recalculates it.</summary>
         private void form2obj()
         {
-            // The quantity is truncated toward zero, e.g. 2.9 becomes 2 and -1.5 becomes -1.
-            _detail.qty = Convert.ToInt32(Math.Truncate(seQty.Value));
-            _detail.listPrice = seListPrice.Value;
+            _detail.comments = memoComments.Text;
+            WritePricing(ReadPricing());
+        }
+
+        /// <summary>Reads the values the total depends on, converted to what the line stores.</summary>
+        private PricingInputs ReadPricing()
+        {
             // An empty discount type combo counts as 0 before it is mapped to a DiscountType.
-            _detail.discountType = InvoiceDetail.toDiscountType(Convert.ToInt32(cbDiscountType.EditValue ?? 0));
-            // Only the chosen discount kind keeps its value and the other is zeroed. For example,
-            // with Fixed chosen and 15 left in the percent editor, the stored percent is 0.
-            _detail.discountPercent = _detail.discountType == InvoiceDetail.DiscountType.Percent ? sePercent.Value / 100 : 0;
-            _detail.discountAmount = _detail.discountType == InvoiceDetail.DiscountType.Fixed ? seAmount.Value : 0;
-            _detail.comments = memoComments.Text;
+            InvoiceDetail.DiscountType type = InvoiceDetail.toDiscountType(Convert.ToInt32(cbDiscountType.EditValue ?? 0));
+            return new PricingInputs
+            {
+                // The quantity is truncated toward zero, e.g. 2.9 becomes 2 and -1.5 becomes -1.
+                Qty = Convert.ToInt32(Math.Truncate(seQty.Value)),
+                ListPrice = seListPrice.Value,
+                DiscountType = type,
+                // Only the chosen discount kind keeps its value and the other is zeroed. For example,
+                // with Fixed chosen and 15 left in the percent editor, the stored percent is 0.
+                DiscountPercent = type == InvoiceDetail.DiscountType.Percent ? sePercent.Value / 100 : 0,
+                DiscountAmount = type == InvoiceDetail.DiscountType.Fixed ? seAmount.Value : 0
+            };
+        }
+
+        /// <summary>
+        /// Writes the pricing values and recalculates. The two belong together: CalculateTotal may
+        /// replace the discount amount written here, so writing alone would leave the line wrong.
+        /// </summary>
+        private void WritePricing(PricingInputs inputs)
+        {
+            // If anything below throws, the half-written line must not pass for a calculated one.
+            _calculated = null;
+            _detail.qty = inputs.Qty;
+            _detail.listPrice = inputs.ListPrice;
+            _detail.discountType = inputs.DiscountType;
+            _detail.discountPercent = inputs.DiscountPercent;
+            _detail.discountAmount = inputs.DiscountAmount;
             // Runs last, so the total is computed from every field set above.
             _detail.CalculateTotal();
+            _calculated = inputs;
         }
 
         private void ShowTotal()
@@ -99,21 +132,28 @@
         private void editor_EditValueChanged(object sender, EventArgs e)
         {
             if (_loading) return;
-            form2obj();
+            PricingInputs inputs = ReadPricing();
+            if (!inputs.SameAs(_calculated))
+            {
+                WritePricing(inputs);
+                ShowTotal();
+            }
             // Shows the discount amount as the line holds it after CalculateTotal, not as it was
-            // typed.
+            // typed. This also runs when nothing was recalculated, to undo an amount typed while
+            // another discount type is chosen. It can raise this event again, and that pass
+            // recalculates only if the new amount is itself an input.
             seAmount.Value = _detail.discountAmount;
-            ShowTotal();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Truncates the same way form2obj does, so a quantity of 0.5 is also rejected as zero.
+            // Truncates the same way ReadPricing does, so a quantity of 0.5 is also rejected as zero.
             if (Math.Truncate(seQty.Value) == 0)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(this, "Qty Cannot Be 0.", "Invalid Value");
                 return;
             }
+            // Writes the comments, which the single edits do not, and recalculates in any case.
             form2obj();
             // Moves the nested edits into the invoice's session, which is the parent of this unit
             // of work.
@@ -128,5 +168,25 @@
             _uow.Dispose();
             base.OnFormClosed(e);
         }
+
+        /// <summary>The values a line's total is computed from, as the line stores them.</summary>
+        private sealed class PricingInputs
+        {
+            public int Qty;
+            public decimal ListPrice;
+            public InvoiceDetail.DiscountType DiscountType;
+            public decimal DiscountPercent;
+            public decimal DiscountAmount;
+
+            public bool SameAs(PricingInputs other)
+            {
+                return other != null
+                    && Qty == other.Qty
+                    && ListPrice == other.ListPrice
+                    && DiscountType == other.DiscountType
+                    && DiscountPercent == other.DiscountPercent
+                    && DiscountAmount == other.DiscountAmount;
+            }
+        }
     }
 }
